Loading a different profile always opens a confirmation prompt, even where picking a profile is the only thing the player is there to do. Designers want an option per profile list to load the touched profile immediately, with confirmation staying the default.

When a profile button is touched, ConfirmLoadProfileSaveSlot first resolves the slot ID. If that ID is the active profile, it opens the profile page directly. In every other case it calls agenda.Confirm with OnConfirmProfileLoading, highlights the button through SelectProfile (State 1 plus the select sound) when Confirm returns true, and waits for the answer. There is no way to load without that round trip, because the prompt is hard-wired into the only else branch.

I want a serialized bool, confirmProfileLoading, that defaults to true. Existing pages then behave as they do today, and a designer can untick it in the inspector. When it is off, the method sets profileSelectedID to the resolved slot ID, calls PlayerData.SelectSlot and GetBackToTitleScene. That is exactly what OnConfirmProfileLoading does on a true answer. I could instead call SelectProfile followed by OnConfirmProfileLoading(true), but that would start the select sound and animation only to cancel them in the same frame. Going straight to the load is cleaner, and no button ends up highlighted that would need resetting.

The new branch sits after the active-profile check, so touching the current profile still just opens its page. An index past the saved slots resolves to -1. The confirmed path also ends up selecting slot -1 in that case, because SelectProfile maps it the same way, so the two paths stay equivalent. Creation and removal keep their prompts, since this option only concerns loading. The header comment says all touches go through Confirm, which stops being true when the option is off, so it needs to mention the exception.

Take PlayerData.currentSaveSlotID = 3 and saveSlotsIDs = [3, 5]. Touching index 1 today calls Confirm, sets the second button's State to 1 and plays the sound. With confirmProfileLoading off, it selects slot 5 and closes the menu at once. Touching index 0 opens profilePage in both cases. A test should pin down three things. With the flag off, agenda.Confirm is never called for a load. Slot 5 becomes selected. With the flag left at its default, the prompt still appears.

@@ -1,7 +1,8 @@
 /*
  * Drives a page of profile buttons. Touches on the buttons arrive as requests to load, create or
  * remove a save slot; these go through the agenda menu's Confirm, and the answers come back
- * through the OnConfirm callbacks. When Confirm returns true, the matching button's Animator is
+ * through the OnConfirm callbacks, except loads when confirmProfileLoading is off, which happen
+ * at once. When Confirm returns true, the matching button's Animator is
  * set to State 1 and the select sound plays. UpdateProfilesList maps save-slot IDs to buttons and
  * binds each button's child data displays to its slot; it runs when the page is shown and whenever
  * the profile count changes. A removal disables agenda touches until OnProfileRemove completes it.
@@ -21,6 +22,10 @@
 	public Sprite confirmLoadIcon;
 	public Color confirmBadColor;
 	public Color confirmGoodColor;
+	/// <summary>
+	/// When false, touching another profile loads it at once instead of asking for confirmation.
+	/// </summary>
+	public bool confirmProfileLoading = true;
 
 	private bool profileWillBeRemoved = false;
 	/// <summary>
@@ -78,6 +83,13 @@
 		// Touching the active profile opens its page without asking.
 		if(saveSlotId != -1 && saveSlotId == PlayerData.currentSaveSlotID) {
 			agenda.SelectPage(profilePage);
+		}
+		else if(!confirmProfileLoading)
+		{
+			// Loads without asking; no button is selected, so there is no animation to reset.
+			profileSelectedID = saveSlotId;
+			PlayerData.SelectSlot(profileSelectedID);
+			GetBackToTitleScene();
 		}
 		else if(agenda.Confirm(OnConfirmProfileLoading, confirmLoadIcon, confirmGoodColor))
 		{
